Some bulk catalog writes stop or drop work without leaving any trace. When the path-keyed upsert or the bulk delete is cancelled, it simply returns, so the log cannot tell a finished run from a partial one. Files with a blank path are skipped silently, and the filter index backfill never says what it pruned or refreshed, or that it keeps finding work. We want the log to show early stops with progress counts, skipped files, rows deleted per page, and backfill totals and anomalies. What gets written, returned or thrown must stay as it is.

The path-keyed upsert checks for cancellation in two places, once before each page and once before each file, and both checks are a bare `return`. The existing comment already admits the consequence: the caller cannot tell a finished run from one that stopped part-way. The bulk delete does the same while it binds parameters, leaving the current page unexecuted after earlier pages have gone through. From the outside, all of these look like success.

The obvious alternative is to throw on cancellation, as the backfill does with `ct.ThrowIfCancellationRequested()`. I decide against that here. `CatalogService` awaits `BulkUpsertFilesByFullPathAsync` and `BulkDeleteFilesAsync` inside a transaction that it passes in, and turning a normal return into an exception probably changes whether that transaction commits. That is a behaviour decision of its own. A warning at each early return closes the diagnostic gap without touching control flow.

For the upsert I need progress numbers, so I keep two counters, `written` and `skippedBlank`. `written` goes up only after `ExecuteNonQueryAsync` completes, so a statement that throws is never counted. `skippedBlank` goes up just before the existing `continue`. Take 1,200 files with good paths and a cancellation noticed before the third page. Today the method returns with no message of its own about the stop. With the change it logs page_offset=1000, written=1000, skipped_blank=0, total=1200 and then returns exactly as before.

The two upsert stops deserve different wording. A stop before a page leaves every earlier page with its filter index refresh already done. A stop inside a page does not: the refresh runs after the per-file loop, so rows already written from that page never reach it. If cancellation is noticed before the 301st file of the first page, 300 rows are written and none of them has had its index entry refreshed in this run. The message says so, because that is the fact someone chasing odd filter results needs.

When the upsert runs to the end, one summary line gives the same counts. I pick its level from the data: Debug when nothing was skipped, Warning when at least one file had a blank path. A blank path means a scanned file that never reaches the table, which is worth noticing at normal log levels, while a clean run should stay as quiet as the per-file Debug line already there. I prefer one summary to a warning per blank file, since a faulty scan could produce many of them and a file without a path has little to identify it by anyway.

In the delete, `page` is already the number of files handled by earlier pages, so the cancellation warning needs no extra counter: with 1,200 files and a stop while binding the second page it reports processed=500, total=1200. The return value of `ExecuteNonQueryAsync` is thrown away today, although it says how many rows went. I log it at Debug beside the number of paths in the page. If 40 paths are sent and only 37 have a row, the line reads paths=40, deleted_rows=37, which points straight at paths the table did not hold or that were listed twice. The `try` and its rethrow stay as they are.

The backfill discards the count returned by its pruning statement and says nothing about its passes. I keep that count, add up the rows handed to the upsert, and log one Information line when the loop ends. The line appears only if something was pruned or refreshed. The backfill runs when a catalog is opened, so an up-to-date index should not add a message on every open. With 1,200 stale entries the passes take 500, 500 and 200 rows, the next query is empty, and the line reports refreshed=1200, passes=3.

The loop has one more weak spot: it ends only when a query returns no rows, so an entry that its upsert fails to bring up to date would keep it going silently. A pass with fewer than 500 rows has taken everything outstanding, so finding rows again right afterwards is suspicious. With three entries that never settle, the second pass logs a warning with pass=2, previous_rows=3, rows=3. It is not proof, since another writer may have changed files in between, and the comment says that too.

I report this only once per backfill, because a loop that really is stuck would otherwise flood the log with warnings. If 500 or more entries never settle, every pass is full and this check stays quiet; the Debug line per pass, with its climbing number, is the clue in that case. I do not cap the loop, as that would change what the backfill guarantees.

Tests should use a capturing logger, which the `CatalogService` constructor has room for. They should pin that a cancelled upsert returns without throwing and logs the right counts, that a list with one blank path gives a Warning summary with skipped_blank=1, and that a clean list gives Debug. For the backfill, stale entries should give one Information line with correct totals, and an index already in step should give none.

@@ -179,24 +179,37 @@
         var commandConnection = sqliteTransaction.Connection
             ?? throw new InvalidOperationException("Bulk upsert transaction must be associated with an open SQLite connection.");
 
+        int written = 0;
+        int skippedBlank = 0;
         int page = 0;
         while (page < files.Count)
         {
-            // Cancellation here returns normally instead of throwing, so the caller cannot tell a
-            // finished run from one stopped part-way with only earlier rows written.
-            if (ct.IsCancellationRequested) return;
+            // Cancellation here returns normally instead of throwing, so this warning is what
+            // tells a run stopped part-way from a finished one.
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogWarning("[DB] Path upsert cancelled before page: page_offset={PageOffset}, written={Written}, skipped_blank={SkippedBlank}, total={Total}", page, written, skippedBlank, files.Count);
+                return;
+            }
 
             var batch = files.Skip(page).Take(500).ToList();
 
             foreach (var f in batch)
             {
-                if (ct.IsCancellationRequested) return;
+                if (ct.IsCancellationRequested)
+                {
+                    // Rows already written from this page get no index refresh, because the call
+                    // after this loop is not reached.
+                    _logger.LogWarning("[DB] Path upsert cancelled inside page, filter index not refreshed for it: page_offset={PageOffset}, written={Written}, skipped_blank={SkippedBlank}, total={Total}", page, written, skippedBlank, files.Count);
+                    return;
+                }
 
                 var relativePath = f.RelativePath;
-                // Blank paths are skipped silently; the filter-index refresh below also drops them
-                // through its own filter.
+                // Blank paths are skipped and counted for the summary log; the filter-index
+                // refresh below also drops them through its own filter.
                 if (string.IsNullOrWhiteSpace(relativePath))
                 {
+                    skippedBlank++;
                     continue;
                 }
                 
@@ -238,6 +251,7 @@
                 // One statement per file, so a full page means 500 executions within the
                 // transaction.
                 await cmd.ExecuteNonQueryAsync(ct);
+                written++;
                 _logger.LogDebug("[DB] Upsert: relative_path={RelativePath}", relativePath);
             }
             // After each page the filter index is rebuilt for that page's paths from the rows just
@@ -250,6 +264,11 @@
 
             page += 500;
         }
+
+        // Skipped files never reach the table, so they raise the summary to a warning.
+        _logger.Log(
+            skippedBlank > 0 ? LogLevel.Warning : LogLevel.Debug,
+            "[DB] Path upsert finished: written={Written}, skipped_blank={SkippedBlank}, total={Total}", written, skippedBlank, files.Count);
     }
 
     /// <summary>
@@ -282,13 +301,18 @@
             for (int i = 0; i < batch.Count; i++)
             {
                 // Returning here leaves the current page unexecuted while earlier pages are
-                // already deleted in the transaction, and no exception reports the stop.
-                if (ct.IsCancellationRequested) return;
+                // already deleted in the transaction; only this warning reports the stop.
+                if (ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning("[DB] Bulk delete cancelled: processed={Processed}, total={Total}", page, files.Count);
+                    return;
+                }
                 cmd.Parameters.Add(new SqliteParameter($"@p{i}", batch[i].RelativePath));
             }
             try
             {
-                await cmd.ExecuteNonQueryAsync(ct);
+                var deletedRows = await cmd.ExecuteNonQueryAsync(ct);
+                _logger.LogDebug("[DB] Bulk delete page: page_offset={PageOffset}, paths={Paths}, deleted_rows={DeletedRows}", page, batch.Count, deletedRows);
             }
             catch (Exception)
             {
@@ -315,9 +339,14 @@
     {
         // Index rows whose path no longer has a files row are pruned first; this statement is not
         // given the cancellation token.
-        await connection.ExecuteAsync(
+        var pruned = await connection.ExecuteAsync(
             "DELETE FROM file_filter_index WHERE relative_path NOT IN (SELECT relative_path FROM files);")
             .ConfigureAwait(false);
+
+        var passes = 0;
+        var refreshed = 0;
+        var previousRows = 0;
+        var unsettledReported = false;
 
         while (true)
         {
@@ -352,12 +381,28 @@
             // if each upsert brings the fetched rows up to date.
             if (rows.Count == 0)
             {
+                if (pruned > 0 || refreshed > 0)
+                {
+                    _logger.LogInformation("[DB] Filter index backfill finished: pruned={Pruned}, refreshed={Refreshed}, passes={Passes}", pruned, refreshed, passes);
+                }
                 break;
+            }
+
+            passes++;
+            // A pass of fewer than 500 rows took everything outstanding, so finding rows right
+            // after it means entries do not settle or files changed meanwhile; reported once.
+            if (!unsettledReported && previousRows is > 0 and < 500)
+            {
+                _logger.LogWarning("[DB] Filter index backfill found rows again after a short pass: pass={Pass}, previous_rows={PreviousRows}, rows={Rows}", passes, previousRows, rows.Count);
+                unsettledReported = true;
             }
 
             // A null transaction means the upsert's statements run in autocommit mode;
             // cancellation is checked at the start of each pass.
             await UpsertFileFilterIndexEntriesAsync(connection, null, rows, ct).ConfigureAwait(false);
+            previousRows = rows.Count;
+            refreshed += rows.Count;
+            _logger.LogDebug("[DB] Filter index backfill pass: pass={Pass}, rows={Rows}", passes, rows.Count);
         }
     }
 
